The historical alarm table always writes all seven text columns: device, code, alarm, begin, suppressed state, end and duration. A page that already concerns one device repeats the same device name on every row, and a narrow page has no way to drop columns it does not need. Let the page hosting the control choose which of these columns to leave out, in the header and in every row alike. The note and icon cells always stay. A page that chooses nothing must get exactly the same markup as today.

The control builds its table from two fixed pieces of markup. The header is one verbatim string with a two-column blank cell followed by seven th elements, and each row is one string.Format template with a note cell, an icon cell and seven td elements numbered from 6 to 12. Nothing in either piece is conditional, so every host page gets all seven text columns whether they help its reader or not.

That is awkward where the page already supplies the context. On a page about one device, the device column says the same thing on every line and takes width from the alarm name and the times. The only public input next to this markup is the Alarms list, which decides which rows appear and says nothing about columns. A host could blank DeviceName on each DTO, but that would leave an empty column under a heading, which is worse than the repetition.

The cause is that a column exists only as a position. Its heading is the nth th in one string, and its value is the nth placeholder in another, with the argument further down in a long list. To make a column optional, both places need to ask the same question about the same column, so the column needs a name. I give the control a small flags enum, AlarmColumns, with one value per text column, and a HiddenColumns property of that type.

I phrase the setting as what to hide rather than what to show. An enum property that nobody sets is zero, and zero is None, so a page that knows nothing about the setting hides nothing. A list of visible columns would need a non-zero default set somewhere, and a host that spelled out its visible set would silently miss any column added later. Hiding is also how the need reads: this page does not want the device.

Seven separate booleans would work too, but they would be seven properties to declare and seven names to keep in step with the table. With flags, a host combines values in one assignment, for instance AlarmColumns.Device | AlarmColumns.Code. Hiding the cells with a style rule is another route, but it still sends the data to the browser and ties the rule to column positions, which is the very dependence I want to get away from.

I also consider a full table of column definitions, each holding a heading and a function that reads the value from the DTO. It would put heading and value side by side, but it needs a new type and a delegate per column for a table of seven. Two short helpers, AppendHeaderCell and AppendBodyCell, are enough. Each takes the column, asks IsHidden, and either writes one cell or returns. Both go through the same test, so heading and cell appear or vanish together.

The default markup should stay identical down to the whitespace, because a script or a style may rely on the table as it is. Today a line break and sixteen spaces precede every th, and a line break and four spaces precede every td. Each helper therefore begins its verbatim string with that break and indentation and ends right after the closing tag. The string before the first optional cell stops at the end of its own last cell, and the closing tr string starts with a line break. A hidden column then takes its whole line with it and leaves no blank line behind.

Take a row whose device is Pump 1 and whose code is A17, with nothing hidden. Under the present template the icon cell is followed by a td with Pump 1, a td with A17 and the five remaining cells, then the closing tr. Under the new code the formatted part ends after the icon cell, seven calls each add their line, and the closing tr follows. The characters are the same in the same order.

Now let the host set HiddenColumns to AlarmColumns.Device. The present code has no way to express this, and the row has nine cells. With the new code, IsHidden computes 1 & 1, which is not None, so the device heading and the Pump 1 cell are skipped. For Code it computes 1 & 2, which is zero, so A17 is written and becomes the third cell of the row. The header keeps its blank cell spanning two columns plus six headings, and each row has two leading cells plus six, so both come to eight columns.

The note cell and the icon cell are deliberately not part of the enum. The blank header cell spans exactly those two, and the icon carries the link to the detail page, so removing either would need a different colspan and would take away the way into an alarm. If a host hides all seven text columns, it gets a narrow table of highlights and icons with a matching header. That is odd but consistent, and I see no reason to forbid it.

Null values need a moment's care. string.Format writes an empty string for a null argument, and StringBuilder.Append given a null string appends nothing, so a missing value still yields an empty td. Sanitizing stays where it is: each call passes the text through SanitizationHelper.Sanitize before it reaches a helper, and the helpers name their parameter sanitizedText so that a later caller knows what is expected. A hidden value is still sanitized and then dropped, a small cost I accept to keep the calls uniform.

The caption with the id shatVisualShow_Suppression stays in every case, even when the suppressed column is hidden. It is an invisible holder for a translated text, and a script probably looks it up by that id, so taking it away could break more than it tidies. Whether any script addresses cells of this table by index still has to be checked before a page hides a column. Pages that hide nothing are not affected by that question.

HiddenColumns is a plain auto property, like Alarms, so it does not survive a postback by itself. A host that sets it in code has to do so on each request before rendering. The comment at the top of the file, which lists the columns of each row, needs to say that some may be absent, and the header's own description should say which cells are always there. The comment about placeholders 2 to 5 remains true, since the template keeps those numbers.

A test should pin three things. With HiddenColumns untouched, the output for a known list must equal today's output character for character, including a row with a null text value. With each single column hidden in turn, the header must lose exactly that heading and every row exactly the matching cell, with the others in their present order. With two or more columns combined, the header's span and the number of cells per row must still agree, and the detail link and the note highlight must be present in every case.

@@ -2,9 +2,11 @@
  * Renders a list of historical alarm DTOs straight to the response as an HTML table. Render writes
  * either a translated message, when the session has no current alarm profile, or a header followed
  * by one row per alarm. Each row has a note-highlight cell, an icon linking to the alarm detail
- * page, and the device, code, name and time columns. Text values pass through
- * SanitizationHelper.Sanitize before they go into the markup.
+ * page, and the device, code, name and time columns, except those the host page hides through
+ * HiddenColumns. Text values pass through SanitizationHelper.Sanitize before they go into the
+ * markup.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Dalvato.Go.Backend.Shared.Dto.Business.Alarms;
@@ -20,9 +22,32 @@
         /// </summary>
         private const string NoteStyle = "background-color:#FFCC00;";
 
+        /// <summary>
+        /// The text columns of the table. The note cell and the icon cell are not listed, since
+        /// they are always written.
+        /// </summary>
+        [Flags]
+        public enum AlarmColumns
+        {
+            None = 0,
+            Device = 1,
+            Code = 2,
+            Alarm = 4,
+            Begin = 8,
+            Suppressed = 16,
+            End = 32,
+            Duration = 64
+        }
+
         #region Public Properties
         
         public List<HistoricalAlarmInstanceDto> Alarms { get; set; }
+
+        /// <summary>
+        /// Columns to leave out of the table, in the header and in every row alike. The default,
+        /// None, shows every column.
+        /// </summary>
+        public AlarmColumns HiddenColumns { get; set; }
 
         #endregion
 
@@ -74,7 +99,8 @@
 
         /// <summary>
         /// Opens the table and writes the header. The empty first header cell spans two columns,
-        /// matching the note cell and the icon cell that start every body row.
+        /// matching the note cell and the icon cell that start every body row. These are always
+        /// there, while each text column is written only when it is not hidden.
         /// </summary>
         private void RenderTableHeader(StringBuilder stream)
         {
@@ -92,18 +118,25 @@
         <caption style=""display: none;"" id=""shatVisualShow_Suppression"">" + translatedShowBtnText + @"</caption>
         <thead>
             <tr>
-                <th colspan=""2""></th>
-                <th>" + translatedDevice + @"</th>
-                <th>" + translatedCode + @"</th>
-                <th>" + translatedAlarm + @"</th>
-                <th>" + translatedBegin + @"</th>
-                <th>" + translatedSIS + @"</th>
-                <th>" + translatedEnd + @"</th>
-                <th>" + translatedDuration + @"</th>
+                <th colspan=""2""></th>");
+
+            AppendHeaderCell(stream, AlarmColumns.Device, translatedDevice);
+            AppendHeaderCell(stream, AlarmColumns.Code, translatedCode);
+            AppendHeaderCell(stream, AlarmColumns.Alarm, translatedAlarm);
+            AppendHeaderCell(stream, AlarmColumns.Begin, translatedBegin);
+            AppendHeaderCell(stream, AlarmColumns.Suppressed, translatedSIS);
+            AppendHeaderCell(stream, AlarmColumns.End, translatedEnd);
+            AppendHeaderCell(stream, AlarmColumns.Duration, translatedDuration);
+
+            stream.Append(@"
             </tr>
         </thead>");
         }
 
+        /// <summary>
+        /// Writes one alarm as a table row. The text cells come in the same order as the headings
+        /// and skip the same hidden columns.
+        /// </summary>
         private void RenderTableRow(StringBuilder stream, int rowCount, HistoricalAlarmInstanceDto alarmInstance)
         {
             //Match Alarm State for Icons
@@ -138,28 +171,57 @@
                 (string.Format(
                     @"<tr id=""r{0}"">
     <td style=""{1}""></td>
-    <td><a target=""_blank"" href=""{2}?ai={3}""><img src=""{4}{5}""/></a></td>
-    <td>{6}</td>
-    <td>{7}</td>
-    <td>{8}</td>
-    <td>{9}</td>
-    <td>{10}</td>
-    <td>{11}</td>
-    <td>{12}</td>
-</tr>",
+    <td><a target=""_blank"" href=""{2}?ai={3}""><img src=""{4}{5}""/></a></td>",
                     rowCount,
                     SanitizationHelper.Sanitize(styleNote),
                     "/Alarms/AlarmHistory03_dets.aspx",
                     alarmInstance.Id, // ID - unique alarm number
                     "/media/img/Networks/Alarms/",
-                    styleIcon,
-                    SanitizationHelper.Sanitize(alarmInstance.DeviceName),
-                    SanitizationHelper.Sanitize(alarmInstance.AlarmCode),
-                    SanitizationHelper.Sanitize(alarmInstance.AlarmName),
-                    SanitizationHelper.Sanitize(alarmInstance.Created),
-                    SanitizationHelper.Sanitize(alarmInstance.SuppressedTime),
-                    SanitizationHelper.Sanitize(alarmInstance.EndDate),
-                    SanitizationHelper.Sanitize(alarmInstance.Duration)));
+                    styleIcon));
+
+            AppendBodyCell(stream, AlarmColumns.Device, SanitizationHelper.Sanitize(alarmInstance.DeviceName));
+            AppendBodyCell(stream, AlarmColumns.Code, SanitizationHelper.Sanitize(alarmInstance.AlarmCode));
+            AppendBodyCell(stream, AlarmColumns.Alarm, SanitizationHelper.Sanitize(alarmInstance.AlarmName));
+            AppendBodyCell(stream, AlarmColumns.Begin, SanitizationHelper.Sanitize(alarmInstance.Created));
+            AppendBodyCell(stream, AlarmColumns.Suppressed, SanitizationHelper.Sanitize(alarmInstance.SuppressedTime));
+            AppendBodyCell(stream, AlarmColumns.End, SanitizationHelper.Sanitize(alarmInstance.EndDate));
+            AppendBodyCell(stream, AlarmColumns.Duration, SanitizationHelper.Sanitize(alarmInstance.Duration));
+
+            stream.Append(@"
+</tr>");
+        }
+
+        /// <summary>
+        /// Appends a heading on a line of its own, or nothing when the column is hidden.
+        /// </summary>
+        private void AppendHeaderCell(StringBuilder stream, AlarmColumns column, string sanitizedText)
+        {
+            if (IsHidden(column))
+            {
+                return;
+            }
+
+            stream.Append(@"
+                <th>").Append(sanitizedText).Append("</th>");
+        }
+
+        /// <summary>
+        /// Appends a row's text cell on a line of its own, or nothing when the column is hidden.
+        /// </summary>
+        private void AppendBodyCell(StringBuilder stream, AlarmColumns column, string sanitizedText)
+        {
+            if (IsHidden(column))
+            {
+                return;
+            }
+
+            stream.Append(@"
+    <td>").Append(sanitizedText).Append("</td>");
+        }
+
+        private bool IsHidden(AlarmColumns column)
+        {
+            return (HiddenColumns & column) != AlarmColumns.None;
         }
 
         #endregion Private Functions
